There is no way to start over from a clean save. The owned and equipped setters only ever store 1, so once a weapon, shirt or mask is bought nothing can mark it unowned again. Clearing a save today means deleting keys by hand with the pref command, or wiping all of PlayerPrefs, which also removes values this class does not own. I want one call that returns every saved value here to its fresh-save state. The player's rate-us answer should survive it. The comments that say these flags can never be cleared need to be corrected too.

The class is a thin layer over PlayerPrefs with one key per getter and setter and nothing cached. The header says every get goes straight to PlayerPrefs. The defaults come from the getters themselves. Cash, the owned flags, the equipped flags and the mask read 0 when their key is missing. CurrentLevel, CurrentPlayer and OutfitEquipped read 1, and EyesMaterial reads 100. So a fresh save is simply one where none of these keys exists.

The gap is in the parameterless setters. SetBatStatus, SetJacket, SetPistolEquipped and the rest all store 1, and none of them stores 0. The comments admit this directly. The owned weapon flags are "none of them is cleared by this class", and the equipped flags are never written "back to 0". Once the HUD sees GetBatStatus() == 1, it sees that for good. Cash and level can be set back by hand through SetCash and SetCurrentLevel. The other flags cannot, and a player or tester who wants a new game has nowhere to go.

I will add one public method, ResetProgress, that deletes this class's keys. I use PlayerPrefs.DeleteKey instead of writing default values back for a specific reason. The defaults already live in the getters: the 1 in GetCurrentLevel, the 100 in GetEyesMaterial, and so on. If I wrote SetInt("EyesMaterial", 100) in the reset, the default would be stated in two places, and they could drift apart. Deleting the key lets each getter's own fallback apply. That matches the class summary's wording about a missing key exactly.

I do not want PlayerPrefs.DeleteAll, even though it is the shortest option. The class summary calls these the saved game values, but PlayerPrefs is shared by the whole game. Anything else stored there would be lost along with the progress, and this class has no business touching keys it does not own. So the reset works from an explicit list of the keys this class owns.

The list is a private static readonly string array placed after the method. It is grouped the same way the file and header group the keys: cash and progress, owned weapons, equipped weapons, owned clothes and accessories, and the equipped outfit, mask and eyes. Keeping the groups makes it easy to check against the getters and setters above, and easy to extend when a new item is added. It has to include BazookaEquipped, which has only a setter here. It also includes CurrentPlayer, which this class only reads. Both are still keys whose missing-key state is the fresh one, and CurrentPlayer's getter already treats absence as 1.

RateUs is the one key I leave out on purpose. It records whether the player answered the rating prompt, not anything about their progress. Clearing it would bring the prompt back after every reset, which is exactly the nagging that the flag exists to prevent. The RateUs comment currently says nothing in this class writes it back to 0. That stays true, and I will add that ResetProgress leaves it alone so a reader of that getter is not left guessing.

LevelUpTemp is a plain static field marked as not saved, so it is outside the reset. It is shown in the HUD every frame and will simply keep whatever value it holds in memory. I also will not call PlayerPrefs.Save inside the reset. None of the setters call it, and the reset should persist on the same schedule as every other write here.

Several comments become false once the reset exists, and I need to fix them. The owned-weapon comment changes from "none of them is cleared by this class" to say only ResetProgress clears them. The equipped-weapon comment changes to say no setter writes them back to 0 but ResetProgress does. The class summary gains a line saying the reset makes the listed defaults apply again. The file header gains a sentence saying a reset deletes this class's keys, apart from the rate-us flag, and no others. The clothes comment only says those flags take the same 0-or-1 form as the weapons, so it remains accurate.

There is one timing detail to state in the method's documentation. The header says Scene.Build reads the current player and the equipped outfit only when it builds. After a reset, the player and outfit therefore change on the next build, not immediately. Every other key is read fresh by the next getter call, because nothing is cached.

Here is a concrete example. Take a save with Cash at 500, CurrentLevel at 4, BatStatus and BatEquipped at 1, OutfitEquipped at 3 and EyesMaterial at 4. Today the only partial way back is SetCash(0) and SetCurrentLevel(1). GetBatStatus() and GetBatEquipped() stay 1 forever, and SetOutfitEquipped(1) and SetEyesMaterial(100) have to be known and called by hand. After ResetProgress, GetCash() returns 0 and GetCurrentLevel() returns 1, so the HUD's spawner.Levels index is 0. GetBatStatus() and GetBatEquipped() return 0, GetOutfitEquipped() returns 1 and GetEyesMaterial() returns 100. The HUD's GetEyesMaterial() == 4 branch is then no longer taken. If RateUs was 1 beforehand, GetRateUsStatus() still returns 1.

Edge cases are mild. Deleting a key that does not exist is harmless, so a reset on an already fresh save changes nothing, and calling it twice is the same as calling it once. The outfit comes back as 1, which is inside the 1-to-5 range the outfit comment says Scene.Build accepts. The reset therefore cannot leave a value that throws during a build. Nothing about existing calls changes: no key name, no getter default and no setter behaviour is touched, so saved data written before this change still reads the same.

A test should set every key in the list to a non-default value, set RateUs, and call ResetProgress. It should then assert that each getter returns its documented default and that GetRateUsStatus() still returns 1. It should also write an unrelated PlayerPrefs key beforehand and check that the key survives. That pins down the choice not to use DeleteAll. A second, simpler check is that a reset on an empty store leaves every getter at its default.

@@ -4,14 +4,16 @@
  * PlayerPrefs, as the pref command does, is seen by the next call. The keys fall into groups: cash
  * and progress, owned weapons, equipped weapons, owned clothes and accessories, and the equipped
  * outfit, mask and eye colour. Scene.Build reads the current player and the equipped outfit when
- * it builds, so changes to those two take effect only on the next build.
+ * it builds, so changes to those two take effect only on the next build. A reset deletes this
+ * class's keys, apart from the rate-us flag, and leaves every other PlayerPrefs key alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved game values, kept in PlayerPrefs. A parameterless setter stores 1 (owned or flagged).
 /// A missing key reads as 0, except the current level and player and the equipped outfit (1) and
-/// the eye colour (100, none bought).
+/// the eye colour (100, none bought). ResetProgress deletes the keys so that these defaults apply
+/// again.
 /// </summary>
 public static class GameData
 {
@@ -31,7 +33,8 @@
     public static int GetCurrentLevel() { return PlayerPrefs.GetInt("CurrentLevel", 1); }
     public static void SetCurrentLevel(int value) { PlayerPrefs.SetInt("CurrentLevel", value); }
     /// <summary>
-    /// This reads 0 until SetRateUs is called, and nothing in this class writes it back to 0.
+    /// This reads 0 until SetRateUs is called, and nothing in this class writes it back to 0;
+    /// ResetProgress leaves it as it is.
     /// </summary>
     public static int GetRateUsStatus() { return PlayerPrefs.GetInt("RateUs"); }
     public static void SetRateUs() { PlayerPrefs.SetInt("RateUs", 1); }
@@ -42,7 +45,7 @@
     public static int GetCurrentPlayer() { return PlayerPrefs.GetInt("CurrentPlayer", 1); }
 
     /// <summary>
-    /// Owned flags, one key per weapon; none of them is cleared by this class.
+    /// Owned flags, one key per weapon; only ResetProgress clears them, by deleting the keys.
     /// </summary>
     public static int GetBatStatus() { return PlayerPrefs.GetInt("BatStatus"); }
     public static void SetBatStatus() { PlayerPrefs.SetInt("BatStatus", 1); }
@@ -73,8 +76,8 @@
 
     /// <summary>
     /// Equipped flags use keys separate from the owned ones, so owning and equipping are stored
-    /// apart. The bazooka's flag has a setter and no getter here, and this class never writes any
-    /// of the four back to 0.
+    /// apart. The bazooka's flag has a setter and no getter here. No setter writes any of the four
+    /// back to 0; only ResetProgress clears them, by deleting the keys.
     /// </summary>
     public static int GetPistolEquipped() { return PlayerPrefs.GetInt("PistolEquipped"); }
     public static int GetRifleEquipped() { return PlayerPrefs.GetInt("RifleEquipped"); }
@@ -132,4 +135,38 @@
     /// The store keeps one eye colour: equipping stores the value that GetEyesMaterial reads.
     /// </summary>
     public static void SetEyesEquipped(int value) { SetEyesMaterial(value); }
+
+    /// <summary>
+    /// Starts a fresh save: deletes every key in this class except RateUs, so each getter returns
+    /// its missing-key default again. That means no cash, level 1, player 1, nothing owned or
+    /// equipped, outfit 1, mask 0 and eye colour 100. PlayerPrefs keys this class does not own
+    /// are left alone. Scene.Build picks up the reset player and outfit on its next build.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    // Every key ResetProgress deletes, grouped as above. RateUs is left out on purpose: it records
+    // the player's answer to the rating prompt, not game progress.
+    private static readonly string[] ProgressKeys =
+    {
+        // Cash and progress.
+        "Cash", "CurrentLevel", "CurrentPlayer",
+        // Owned weapons.
+        "BatStatus", "PistolStatus", "RifleStatus", "BazookaStatus", "SpearStatus", "AxeStatus",
+        "HammerStatus", "SwordStatus", "CrowbarStatus", "Ak47Status", "Ar15Status", "HavyStatus",
+        "BullpupStatus",
+        // Equipped weapons.
+        "PistolEquipped", "RifleEquipped", "BatEquipped", "BazookaEquipped",
+        // Owned clothes, masks and accessories.
+        "Jacket", "BlueShirt", "OpenShirt", "FloralShirt",
+        "CatMask", "BuddhaMask", "SawMask", "DevilMask", "SkullMask", "JokerMask",
+        "Tie", "Wings", "BunnyEars", "Shades",
+        // Equipped outfit, mask and eyes.
+        "OutfitEquipped", "MaskEquipped", "EyesMaterial",
+    };
 }
